The vendor and teller bank tests only check the outcome of a write at some later step. The shared post helper reads the response body as the expected DTO even when the request was refused, and every PUT response is thrown away. A failed create or update then shows up as a puzzling failure much later, or as a DTO with a default Id that later calls quietly use. Each post and put in these tests should be confirmed to succeed where it happens, with the status and body in the failure message. The rename should be pinned to the vendor that was actually created.

The Post helper is a one-liner. It awaits PostAsJsonAsync and passes the response content straight to ReadFromJsonAsync<T>, never looking at the status code. The PUT calls are worse: `await api.PutAsJsonAsync(...)` is awaited and its result is dropped. That happens for the vendor rename, the UpdateVendorBankDetail call and the teller bank deactivation. None of these tests ever learns directly whether a write succeeded.

That weakens the tests in a specific way. Say "Vendor/Post" rejected the body with a 400 and a problem-details JSON such as {"title":"...","status":400}. ReadFromJsonAsync<VendorDTO> would still happily build a VendorDTO from it, with Id at its default and Name null. The test then sets Name to "Books" and PUTs to "/api/Vendor/" plus that default Id. The result is ignored, so the first visible failure is the Contains over GetAll not finding "Books". That points at the rename, not at the create that actually failed. The teller bank test has the same shape. If the PUT deactivating `second` failed, Assert.Single over "All=false" would report two elements, which reads like a filtering bug rather than a failed update.

I want each write to fail at the point where it fails, and to say why. I'll turn Post into a block body that keeps the response, asserts IsSuccessStatusCode, and only then deserializes. The assertion message will carry the verb, the relative url, the numeric status and the response body read with ReadAsStringAsync, so a 400 or 404 explains itself. A matching Put helper will do the same for the three PUT calls, and those call sites will go through it with the same "/api/" prefixing that Post already uses. With that in place the earlier example stops at the create step with a message like "POST Vendor/Post returned 400: {...}", instead of a missing "Books" several lines later.

I considered EnsureSuccessStatusCode instead of Assert.True. It throws an HttpRequestException that carries the status but not the body. The body is what says which validation rule tripped, so an xunit assertion with the body in the message fits better. I'm also not asserting a specific success code such as 200 or 204 for the PUTs. The lines here give no evidence of which one the controllers return, and any 2xx is what "the update went through" means for these tests.

The explicit BadRequest checks must stay untouched. They deliberately call PostAsJsonAsync directly: the empty-name vendor and the duplicate bank detail. Routing them through the new helper would make them fail. They keep their own status assertions, which are already correct.

Two assertions can also be sharpened along the same line. The rename check currently looks for any vendor named "Books" in GetAll. The fixture is shared across the class and the database probably outlives a single test, so a "Books" vendor from elsewhere could satisfy it. Matching on `v.Id == added.Id && v.Name == "Books"` proves that the vendor this test created was the one renamed. In the teller bank test, the comment claims that posting the same DTO twice creates two banks. So far that is only inferred from the count of 2 under "All=true". Asserting that first.Id and second.Id differ states the claim directly at the step that makes it. The NotEqual comparison works whatever type Id has.

Nothing here loosens a check. The counts, the ("Fund", "Test Bank") tuple, the SubAccountCode NotNull and the tellers' bank name are unchanged. The helpers stay private and static, so no other code is affected. With working endpoints the tests pass exactly as before. They just fail earlier and more clearly when a write is refused.

@@ -22,8 +22,9 @@
             Assert.Equal(HttpStatusCode.BadRequest, (await api.PostAsJsonAsync("/api/Vendor/Post", new AddVendorDTO { Name = "" })).StatusCode);
             var added = await Post<VendorDTO>(api, "Vendor/Post", new AddVendorDTO { InstitutionId = school.Institution.Id, Name = "Library" });
             added.Name = "Books";
-            await api.PutAsJsonAsync($"/api/Vendor/{added.Id}", added);
-            Assert.Contains(await api.GetFromJsonAsync<VendorDTO[]>("/api/Vendor/GetAll"), v => v.Name == "Books");
+            await Put(api, $"Vendor/{added.Id}", added);
+            // The rename must land on the vendor created above, not on any vendor that happens to be named "Books".
+            Assert.Contains(await api.GetFromJsonAsync<VendorDTO[]>("/api/Vendor/GetAll"), v => v.Id == added.Id && v.Name == "Books");
 
             var account = new UpdateVendorBankDetailDTO { VendorId = added.Id, BankId = school.Bank.Id, AccountNumber = "3000v1", AccountName = "Library" };
             var detail = await Post<VendorBankDetailDTO>(api, "Vendor/PostAccountDetail", account);
@@ -32,7 +33,7 @@
             account.AccountName = "Fund";
             // The update keeps the account number and changes only the account name, so the lookup
             // by number below still finds it.
-            await api.PutAsJsonAsync($"/api/Vendor/UpdateVendorBankDetail?VendorBankDetailId={detail.Id}", account);
+            await Put(api, $"Vendor/UpdateVendorBankDetail?VendorBankDetailId={detail.Id}", account);
             var found = await api.GetFromJsonAsync<VendorBankDetailDTO>("/api/Vendor/GetVendorBankByAccountNumber?AccountNumber=3000v1");
             Assert.Equal(("Fund", "Test Bank"), (found.AccountName, found.BankName));
             // A freshly posted bank detail is expected to come back with a sub-account code.
@@ -50,8 +51,9 @@
             var first = await Post<TellerBankDTO>(api, "TellerBank/Post", bank);
             // Posting the same DTO twice creates two teller banks rather than being refused.
             var second = await Post<TellerBankDTO>(api, "TellerBank/Post", bank);
+            Assert.NotEqual(first.Id, second.Id);
             second.Active = false;
-            await api.PutAsJsonAsync($"/api/TellerBank/{second.Id}", second);
+            await Put(api, $"TellerBank/{second.Id}", second);
             // All=false returns only active banks; All=true also includes the deactivated one.
             Assert.Single(await api.GetFromJsonAsync<TellerBankDTO[]>("/api/TellerBank?All=false"));
             Assert.Equal(2, (await api.GetFromJsonAsync<TellerBankDTO[]>("/api/TellerBank?All=true")).Length);
@@ -60,6 +62,19 @@
             Assert.Equal("Test Bank", Assert.Single(await api.GetFromJsonAsync<TellerPersonDTO[]>($"/api/TellerBank/GetAllTellers?tellerBankId={first.Id}")).TellerBankBankName);
         }
 
-        private static async Task<T> Post<T>(HttpClient api, string url, object body) => await (await api.PostAsJsonAsync("/api/" + url, body)).Content.ReadFromJsonAsync<T>();
+        // A refused write must fail here, with its status and body, rather than surface later as an
+        // empty DTO or an unchanged record.
+        private static async Task<T> Post<T>(HttpClient api, string url, object body)
+        {
+            var response = await api.PostAsJsonAsync("/api/" + url, body);
+            Assert.True(response.IsSuccessStatusCode, $"POST {url} returned {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+
+        private static async Task Put(HttpClient api, string url, object body)
+        {
+            var response = await api.PutAsJsonAsync("/api/" + url, body);
+            Assert.True(response.IsSuccessStatusCode, $"PUT {url} returned {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+        }
     }
 }
